The lesson 18 walk always taps the six objects in one fixed sequence, so nothing shows that the lesson works when a pupil picks them differently. Balance always comes last and the earphone clip is expected by position. On the brain page only Flower is ever pressed, and of the other regions only Painting is checked. Have the walk cover several tap orders, with every finished object staying marked and disabled until the walk ends. Have it also press different brain regions, checking all six each time. Every existing check must still hold for today's order.

The walk takes its sequence from a local array, Painting, Flower, Towel, Cake, Ear, Balance, and loops over it by index. A pupil in front of the lesson is free to start anywhere, and the loop itself already taps by name, building each path from the array entry. So the test is nearly independent of order, yet it only ever exercises one. A lesson that showed Enter because Balance was closed, and not because six objects were done, would pass today, since Balance is both the last name and the sixth.

What ties the test to that one sequence is mainly the earphone check. It compares the presence of the clip with i == 4, which is right only while Ear sits at index 4. The comment beside the name and marker check has the same habit: it explains index 2 by saying that only the Towel entries show. The assertions under that comment compare i with j over the same array, so they hold for any order, but the explanation does not.

The brain page has a related gap. The test presses Flower, expects FlowerPress on it and PaintingNormal on Painting, and expects alpha 1 and 0 on those two regions. The comment claims that only Flower's region lights up, but four of the six are never looked at. If pressing Flower also lit Cake, nothing here would notice.

I want the order and the pressed region to be inputs of the test. A theory with inline data suits this: each order becomes its own case with its own name in the results, and one failing order does not hide the others. Looping over orders inside the existing fact would need the lesson reopened halfway through and would stop at the first failure. A second test method would copy the whole walk. Keeping the method name and turning the local array into a parameter called objects leaves most of the body as it reads now.

I choose three cases. The first is today's sequence with Flower pressed, so the present coverage survives unchanged. The second is the exact reverse, with Balance first and Painting last, and presses Balance. The third starts with Ear, puts Balance in the middle, ends with Flower and presses Towel. Between them Balance is last, first and in the middle, and Ear is fifth, second and first. All 720 permutations would be pointless for a walk that runs several seconds of engine time per case.

I deliberately do not put Ear last. The walk ends by expecting the background volume to be back, and that recovery probably takes some time after the earphone board closes. With Ear last only the 0.6 s after the close would be left for it, and I do not know that this is enough. That would be a question about timing, not about order, so it should be checked on its own before anyone adds such a case.

The earphone check becomes a comparison of the tapped name with Ear. In the reverse order the present expression gives false at index 1, where Ear is tapped and the clip should start, so it would fail against a correct lesson; at index 4 it gives true while Flower is tapped, which is wrong as well. The name comparison gives true at index 1 and false at index 4. In today's order both expressions give true at index 4 and false elsewhere, so that case loses nothing.

Completion deserves a slightly stronger check once order varies. After each board closes, the test now looks only at the object just finished: mark alpha 1, button not interactable. Nothing says that a later object leaves earlier ones alone. I check every object from index 0 up to i after each close. In the third case, after Balance at index 2, that covers Ear, Painting and Balance; the present lines would look at Balance only. The check on Enter stays tied to i == 5, because the sixth object is the point whatever its name is.

On the brain page I go through all six names and derive the expectation from whether the name is the pressed region. With Towel pressed, that expects TowelPress and alpha 1 for Towel, and for Cake it expects CakeNormal and alpha 0. With Flower pressed it still expects FlowerPress, PaintingNormal and the same two alphas as now, plus the four names that are not covered today. The brainDark check does not depend on the region and stays as it is.

This rests on an assumption: that the other sprites follow the pattern of FlowerPress and PaintingNormal, and that all six names exist under both Content and BrainImg. The two names in use make it very likely, but it still has to be confirmed against the scene. If one sprite turns out to be named differently, the test should spell out that exception and not fall back to two names.

Since the orders are now typed by hand, a case could name an object twice and leave another out. The walk would then fail somewhere in the middle, probably on a disabled button, with a message that points at the lesson. I therefore assert first that the case holds six distinct names, and Distinct comes from the LINQ namespace the file already imports. This also protects the modulo 6 that picks the second, ignored tap.

Each case opens lesson 18 afresh through App.Open(18), so I expect no state to leak from one case into the next; if the lesson keeps progress in statics, the second case would reveal it, which is useful to know. I do not pin what happens to the figure's size after Balance closes, because nothing I rely on here says what it should be. The opening comment has to say that the walk runs once per listed order and that each case presses its own region, since it now describes a single pass.

@@ -1,10 +1,11 @@
 /*
- * One test walks lesson 18 from its title pop to the end page. Each of the six objects is tapped
- * in turn: only its own name and brain marker may show, its board page opens from the brain
- * marker, and closing the board marks it complete and disables its button. Some objects add their
- * own effect: an animation, a shown image, the earphone music with the background muted, or a
- * larger figure whose head is placed at the brain marker. After the sixth object, Enter leads to
- * the brain page, where one region is pressed before the end page opens.
+ * One test walks lesson 18 from its title pop to the end page, once for each listed order of the
+ * six objects. Each object is tapped in turn: only its own name and brain marker may show, its
+ * board page opens from the brain marker, and closing the board marks it complete and disables
+ * its button for the rest of the walk. Some objects add their own effect: an animation, a shown
+ * image, the earphone music with the background muted, or a larger figure whose head is placed at
+ * the brain marker. After the sixth object, Enter leads to the brain page, where each case presses
+ * one region of its own before the end page opens.
  */
 using System.Linq;
 using DragonBones;
@@ -22,8 +23,16 @@
     /// </summary>
     private static AudioSource Music => Object.FindObjectsOfType<AudioSource>().Single(s => s.isPlaying && s.clip.name == "背景音乐");
 
-    [Fact]
-    public void EachObjectShowsItsReactionNameAndBrainRegionWhoseBoardMarksItDoneThenTheBrainPageLeadsToTheEnd()
+    /// <summary>
+    /// The objects may be done in any order. Balance, which enlarges the figure, comes last, first
+    /// and in the middle, and Ear, which swaps the music, comes fifth, second and first. The region
+    /// is the one pressed on the brain page.
+    /// </summary>
+    [Theory]
+    [InlineData("Flower", new[] { "Painting", "Flower", "Towel", "Cake", "Ear", "Balance" })]
+    [InlineData("Balance", new[] { "Balance", "Ear", "Cake", "Towel", "Flower", "Painting" })]
+    [InlineData("Towel", new[] { "Ear", "Painting", "Balance", "Cake", "Towel", "Flower" })]
+    public void EachObjectShowsItsReactionNameAndBrainRegionWhoseBoardMarksItDoneThenTheBrainPageLeadsToTheEnd(string region, string[] objects)
     {
         App.Open(18);
         Transform man = Object.FindObjectOfType<AR_18_UIContro>().man.transform;
@@ -36,20 +45,23 @@
         Assert.True(man.gameObject.activeSelf && Shown("UIContro/Objects/Circle"));
         Assert.Equal(0.74f, Music.volume);
 
-        string[] objects = { "Painting", "Flower", "Towel", "Cake", "Ear", "Balance" };
+        // Enter needs all six objects, so a case has to name each of them exactly once.
+        Assert.Equal(6, objects.Length);
+        Assert.Equal(6, objects.Distinct().Count());
         for (int i = 0; i < objects.Length; i++)
         {
             Click("UIContro/Objects/Buttons/" + objects[i]);
             // Another object waits until this one is done.
             Click("UIContro/Objects/Buttons/" + objects[(i + 1) % 6]);
             EngineLoop.Step(0.02f);
-            // Only the fifth object, Ear, starts the earphone clip, one short step after its tap.
-            Assert.Equal(i == 4, Object.FindObjectsOfType<AudioSource>().Any(s => s.isPlaying && s.clip.name == "耳机音乐"));
+            // Only Ear starts the earphone clip, one short step after its tap, wherever it comes
+            // in the order.
+            Assert.Equal(objects[i] == "Ear", Object.FindObjectsOfType<AudioSource>().Any(s => s.isPlaying && s.clip.name == "耳机音乐"));
             EngineLoop.Run(1.3f);
             for (int j = 0; j < objects.Length; j++)
             {
-                // Only the tapped object's name and brain marker may show: at i = 2 only the Towel
-                // entries are shown, and the other five are hidden.
+                // Only the tapped object's name and brain marker may show: after a tap on Towel
+                // only the Towel entries are shown, and the other five are hidden.
                 Assert.Equal(i == j, Shown("UIContro/Objects/ShowName/" + objects[j]));
                 Assert.Equal(i == j, Shown("UIContro/Objects/PosBrain/" + objects[j]));
             }
@@ -78,10 +90,14 @@
             }
             Click("UIContro/Objects/Board/Close");
             EngineLoop.Run(0.6f);
-            // A closed board leaves the object's complete mark opaque and its button off, and
-            // Enter appears only after the sixth object, i = 5.
-            Assert.Equal(1f, Get<Image>("UIContro/Objects/Complete/" + objects[i]).color.a);
-            Assert.False(Get<Button>("UIContro/Objects/Buttons/" + objects[i]).interactable);
+            // A closed board leaves the object's complete mark opaque and its button off, and the
+            // objects done before it stay that way too.
+            for (int j = 0; j <= i; j++)
+            {
+                Assert.Equal(1f, Get<Image>("UIContro/Objects/Complete/" + objects[j]).color.a);
+                Assert.False(Get<Button>("UIContro/Objects/Buttons/" + objects[j]).interactable);
+            }
+            // Enter appears only after the sixth object, i = 5, whichever object that is.
             Assert.Equal(i == 5, Shown("UIContro/Objects/Enter"));
         }
         // After all six objects the background volume is back and the earphone clip no longer
@@ -94,14 +110,17 @@
         // until a region is pressed.
         Assert.True(Shown("UIContro/Brain") && !Shown("UIContro/Objects"));
         Assert.False(man.gameObject.activeSelf || Shown("UIContro/Brain/End"));
-        Click("UIContro/Brain/Content/Flower");
-        // Pressing Flower darkens the brain, shows Flower pressed and Painting normal, and lights
-        // only Flower's region.
+        Click("UIContro/Brain/Content/" + region);
+        // Pressing a region darkens the brain, shows that region's button pressed and the other
+        // five normal, and lights only that region: for Flower the sprites are FlowerPress,
+        // PaintingNormal and so on.
         Assert.Equal("brainDark", Get<Image>("UIContro/Brain/BrainImg").sprite.name);
-        Assert.Equal("FlowerPress", Get<Image>("UIContro/Brain/Content/Flower").sprite.name);
-        Assert.Equal("PaintingNormal", Get<Image>("UIContro/Brain/Content/Painting").sprite.name);
-        Assert.Equal(1f, Get<Image>("UIContro/Brain/BrainImg/Flower").color.a);
-        Assert.Equal(0f, Get<Image>("UIContro/Brain/BrainImg/Painting").color.a);
+        foreach (string name in objects)
+        {
+            bool pressed = name == region;
+            Assert.Equal(name + (pressed ? "Press" : "Normal"), Get<Image>("UIContro/Brain/Content/" + name).sprite.name);
+            Assert.Equal(pressed ? 1f : 0f, Get<Image>("UIContro/Brain/BrainImg/" + name).color.a);
+        }
         Click("UIContro/Brain/End");
         EngineLoop.Run(0.5f);
         Assert.Equal(Vector3.one, Object.FindObjectOfType<Game_End>().transform.localScale);
